Building the connections merge tree pairs a device's target children with its source children unreliably. If one side holds two children that count as equal, the whole build stops with an exception. If two equal children carry different display names, the same pair can show up twice.

Every child should take part in at most one pair, with equal children that also share identification and display name matched first and the rest matched in list order. Repeated children must no longer break the build. Children without a partner still get no node, and nodes follow the target's order.

InitializeChildrenList takes the node lists of both sides, merges them into one list, and hands all three to GetChildren. That method walks the merged list and, for each entry, searches both original lists again to find out who the target child and the source child are. Only when both searches succeed does it build a node. So the code first throws away the knowledge of which side an entry comes from and then has to rediscover it.

The trouble is that the two steps use different ideas of sameness. The union uses DtmTreeNodeProxy.IdentificationDisplayNameComparer, while the searches use d.Equals(child). Nothing in these lines guarantees that the two agree, and each kind of disagreement has its own bad outcome.

Take a target list with one child named "Pump" and a source list with one child named "Pump A", and suppose Equals holds between them while the comparer tells them apart. The union keeps both entries. For "Pump" the searches find the target child and the source child, so a node is added. For "Pump A" the searches find exactly the same two, so a second node for the same pair is added. Whether Equals really ignores the display name still has to be checked in the proxy class, but the code here should not depend on the answer.

The opposite disagreement loses something. If two target children are the same to the comparer but not under Equals, the union drops the second one. Even when the source holds a child equal to that second one, it may never be looked up, because its own source entry can be swallowed by the union as well. Pairing directly from the target list removes this gap, and such a child gets its node.

The harshest case is repetition. SingleOrDefault throws InvalidOperationException as soon as two entries match. A target with two equal children therefore fails on its first lookup, even if the source has no such child and no node would be built at all. Since children are initialised recursively, one repeated device deep in the subtree takes down the construction of everything above it.

I want the pairing to be a step of its own that yields target and source together. It goes through the target children in order, and each source child that is chosen leaves the pool of open candidates. That makes "at most one pair per child" a property of the algorithm instead of something that depends on the input being clean.

Replacing SingleOrDefault with FirstOrDefault would be the small way out, and I reject it. The exception would go away, but two equal target entries would both resolve to the first target and the first source, or collapse into one in the union. The second device would silently vanish or be compared against the wrong partner. Aligning the union with Equals would cure the double node but would leave repetition just as broken.

Equality alone is not enough to choose well among several candidates. Say the target has "Drive 1" and "Drive 2", the source lists "Drive 2" and "Drive 1", and all four are equal under Equals. Today the first lookup throws. Plain list order would pair "Drive 1" with "Drive 2", which is worse than useless in a connections merge. So I make two passes: the first accepts only candidates that also satisfy the display name comparer, and the second gives the remaining targets whatever equal source is left, in list order. The result is "Drive 1" with "Drive 1" and "Drive 2" with "Drive 2".

The passes have to be complete loops, one after the other, not two attempts per child. With a target of "Drive 3" and "Drive 1" and a source holding only "Drive 1", trying both rules on "Drive 3" straight away would hand it the source that belongs to "Drive 1". Finishing the strict pass first keeps that source for its namesake, and "Drive 3" ends up without a partner. The pairs are still reported in target order, because I remember each partner by the target's position.

Equals stays a requirement in both passes, and I call it on the source entry with the target as argument, the same direction as the present source lookup. The comparer only ranks candidates that are already equal; it never creates a pair by itself. For lists where the two notions agree and nothing repeats, the pairs and their order are therefore what they are now: the union enumerates target entries first, and source-only entries never produce a node anyway.

Missing lists become simpler. At present, if one side has no node list, the other list is walked in full even though one of the two lookups is always null and every entry is skipped. Returning as soon as either list is missing gives the same empty result, and it also avoids a pointless exception when the lone list contains repeats. The skip for one-sided children moves into the pairing step, so GetChildren receives complete pairs only and loses its null checks.

For the pair itself I use KeyValuePair with the target as key and the source as value. It is already covered by the collections import, needs no newer language feature, and is confined to private methods, where a short comment can state which side is which. The cost is a linear search per target child and pass, which is comparable to the repeated scans today, and each node list is read only once into a local list. Copying matters for another reason too: candidates are removed as they are used, and that must never touch the list owned by the proxy.

Nothing changes for code that builds these nodes. The constructor and InitializeChildrenList keep their signatures, and the group node, which creates a device node with false as its last argument and then calls InitializeChildrenList, works as before. Wrapping each child through MakeChild with its own parent side also stays, and so does the recursive call before the node is added to Children. The opening comment and the description of InitializeChildrenList should state the pairing rule, since the reader would otherwise have to derive it from two loops.

A test should pin down the swapped "Drive 1" and "Drive 2" lists giving two nodes with matching names, in target order. It should also cover equal children with different display names giving exactly one node, two equal targets against one source giving one node and no exception, and the "Drive 3" case, where the namesake wins although it comes later. A last check with a missing node list on one side and repeats on the other should leave Children empty.

@@ -4,7 +4,8 @@
  * lookup. GetMergeAction picks an action from how many connections each side holds, and
  * GetMergeActionTask turns that action into at most one task that shares the same service.
  * InitializeChildrenList pairs child nodes present on both sides and recurses, so the subtree is
- * built depth first.
+ * built depth first. Every child belongs to at most one pair, also when a side holds several equal
+ * children; among equal candidates the one with the same display name is preferred.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -98,6 +99,11 @@
                             (SignalMerger, mergeAction, Target, Source, mergeService);
         }
 
+        /// <summary>
+        /// Adds one child node for each pair of equal children, in the order of the target's list.
+        /// For example, if the target holds "Drive 1" and "Drive 2" and the source holds "Drive 2"
+        /// and "Drive 1", the result is two nodes that each compare devices of the same name.
+        /// </summary>
         public override void InitializeChildrenList()
         {
             // When both sides are missing there is nothing to pair, and Children stays empty.
@@ -108,54 +114,31 @@
 
             var sourceChildrenDtms = Source?.Nodes;
 
-            // When one side has no node list, the other list is used as it is; otherwise the union
-            // removes entries that the comparer treats as the same by identification and display
-            // name.
-            var mergedChildDtm = targetChildrenDtms == null
-                                     ? sourceChildrenDtms
-                                     : sourceChildrenDtms == null
-                                         ? targetChildrenDtms
-                                         : targetChildrenDtms.Union(
-                                             sourceChildrenDtms,
-                                             DtmTreeNodeProxy.
-                                                 IdentificationDisplayNameComparer);
-
-            if (mergedChildDtm != null)
-                GetChildren(
-                    mergedChildDtm,
-                    targetChildrenDtms,
-                    sourceChildrenDtms);
+            // Only paired children get a node, so a side without a node list leaves nothing to
+            // compare.
+            if (targetChildrenDtms == null || sourceChildrenDtms == null)
+                return;
+
+            GetChildren(PairChildren(targetChildrenDtms, sourceChildrenDtms));
         }
 
         private void GetChildren(
-            IEnumerable<IDtmTreeNodeProxy> mergedChildDtm,
-            IEnumerable<IDtmTreeNodeProxy> targetChildrenDtms,
-            IEnumerable<IDtmTreeNodeProxy> sourceChildrenDtms)
-        {
-            foreach (var child in mergedChildDtm)
-            {
-                // Matching uses Equals on each side's own list, and SingleOrDefault throws if more
-                // than one entry matches.
-                var targetChild = targetChildrenDtms?.SingleOrDefault(d => d.Equals(child));
-
-                var sourceChild = sourceChildrenDtms?.SingleOrDefault(d => d.Equals(child));
-
-                // Children that exist on only one side get no node, so only paired children are
-                // compared.
-                if (targetChild == null || sourceChild == null)
-                    continue;
-
+            IEnumerable<KeyValuePair<IDtmTreeNodeProxy, IDtmTreeNodeProxy>> childPairs)
+        {
+            // The key of a pair is the target's child and the value is the source's child.
+            foreach (var childPair in childPairs)
+            {
                 // Each side's child is wrapped with the connection information of its own parent
                 // side; the cast yields null when that side is not a connection proxy.
                 var targetChildProxy =
                     MakeChild(
                         Target as IDtmTreeNodeConnectionProxy<T>,
-                        targetChild);
+                        childPair.Key);
 
                 var sourceChildProxy =
                     MakeChild(
                         Source as IDtmTreeNodeConnectionProxy<T>,
-                        sourceChild);
+                        childPair.Value);
 
                 var fieldbusConnectionsNode =
                     new FieldBusDeviceMergeConnectionsNode<T>(
@@ -169,5 +152,59 @@
                 Children.Add(fieldbusConnectionsNode);
             }
         }
+
+        /// <summary>
+        /// Pairs each target child (key) with an equal source child (value), in target order.
+        /// Children that find no partner on the other side are left out.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<IDtmTreeNodeProxy, IDtmTreeNodeProxy>>
+            PairChildren(
+                IEnumerable<IDtmTreeNodeProxy> targetChildrenDtms,
+                IEnumerable<IDtmTreeNodeProxy> sourceChildrenDtms)
+        {
+            var targetChildren = targetChildrenDtms.ToList();
+            var openSourceChildren = sourceChildrenDtms.ToList();
+            var partners = new IDtmTreeNodeProxy[targetChildren.Count];
+
+            // The strict pass runs over all target children first, so that no child loses the
+            // partner of the same name to an earlier child that is merely equal.
+            for (var i = 0; i < targetChildren.Count; i++)
+                partners[i] = TakePartner(openSourceChildren, targetChildren[i], true);
+
+            for (var i = 0; i < targetChildren.Count; i++)
+            {
+                if (partners[i] == null)
+                    partners[i] = TakePartner(openSourceChildren, targetChildren[i], false);
+
+                if (partners[i] != null)
+                    yield return
+                        new KeyValuePair<IDtmTreeNodeProxy, IDtmTreeNodeProxy>(
+                            targetChildren[i],
+                            partners[i]);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first source child that fits the target child from the open ones and returns
+        /// it, or returns null if none fits.
+        /// </summary>
+        private static IDtmTreeNodeProxy TakePartner(
+            List<IDtmTreeNodeProxy> openSourceChildren,
+            IDtmTreeNodeProxy targetChild,
+            bool sameDisplayName)
+        {
+            IEqualityComparer<IDtmTreeNodeProxy> displayNameComparer =
+                DtmTreeNodeProxy.IdentificationDisplayNameComparer;
+
+            var index = openSourceChildren.FindIndex(
+                d => d.Equals(targetChild) &&
+                     (!sameDisplayName || displayNameComparer.Equals(d, targetChild)));
+            if (index < 0)
+                return null;
+
+            var partner = openSourceChildren[index];
+            openSourceChildren.RemoveAt(index);
+            return partner;
+        }
     }
 }
